There is no lasting way to stop two specific bodies from colliding. Today every pair goes to the Colliding event, so a game that never wants, say, a character and the item it carries to collide has to subscribe a handler and do its own bookkeeping to set Cancel. The space itself should remember pairs that are excluded, in either order, allow them to be re-enabled later, and cancel them without any handler.

OnColliding is the single point where a pair can be vetoed. It reads the Colliding delegate into a local. If nobody is subscribed it returns false. Otherwise it builds a CollidingEventArgs and returns whatever Cancel the handlers leave in it. Cancellation is therefore only ever decided per call, by outside code. To exclude one pair permanently, a caller has to keep its own list of excluded pairs, subscribe a handler, and compare both bodies on every event. That is the space's job, since it already owns the bodies.

The space should keep a list of ignored pairs and expose three public methods: IgnorePair to exclude a pair, RestorePair to re-enable it (returning whether it was ignored), and IsPairIgnored to query it. OnColliding checks that list first and returns true for an ignored pair before any handler runs. I put the check in OnColliding rather than in DoCollisions because DoCollisions is empty here and belongs to overrides. Any override that already respects the return value of OnColliding picks up the exclusion for free, and OnCollision is probably only reached for pairs that were not cancelled. Skipping the handlers also means a handler can no longer clear Cancel on an ignored pair, which is the point of an exclusion.

Pairs are unordered, so (a, b) and (b, a) must match. A private Matches helper compares both orders using ReferenceEquals. That keeps the meaning as "this body object and that one" and does not depend on whether Body overrides Equals or ==. I store the pairs as KeyValuePair<Body, Body> in a List. It comes from System.Collections.Generic, which is already imported. Ignore lists are expected to stay tiny, so a linear scan is fine and avoids building a hash key for an unordered pair. IgnorePair does nothing if the pair is already present, so one RestorePair always fully re-enables it. RestorePair removes the first match and reports whether one existed. Nothing changes for callers who never ignore a pair: OnColliding then falls through to exactly the current path.

Two examples. Take bodies p and q with no Colliding subscribers. Today OnColliding(p, q) returns false. After IgnorePair(q, p), OnColliding(p, q) returns true and no event args are created. After RestorePair(p, q) it returns false again, and a second RestorePair(p, q) returns false because nothing is left to remove. With a subscriber that always leaves Cancel false, an ignored pair still returns true and the handler is never called.

The comment about the no-subscriber case becomes incomplete, because an ignored pair is now cancelled even without handlers. I reword it and add a line above the new check. Tests should pin down three things. Matching works in both orders. Ignoring twice and restoring once leaves the pair active. An ignored pair never reaches a Colliding handler.

@@ -11,6 +11,7 @@
     {
         private bool _handleCollision = true;
         private List<Body> _bodies = new List<Body>();
+        private List<KeyValuePair<Body, Body>> _ignoredPairs = new List<KeyValuePair<Body, Body>>();
 
         private float _tolerance = 0.5f;
 
@@ -36,10 +37,14 @@
 
         public virtual bool OnColliding(Body a, Body b)
         {
+            // An ignored pair is cancelled outright, before any handler sees it.
+            if (IsPairIgnored(a, b)) return true;
+
             // Reading the delegate into a local first means a handler that unsubscribes between
             // the null check and the call cannot cause a null invocation.
             var handler = Colliding;
-            // With no subscribers the pair is never cancelled, so the method returns false.
+            // With no subscribers a pair that is not ignored is never cancelled, so the method
+            // returns false.
             if (handler == null) return false;
 
             var args = new CollidingEventArgs(a, b);
@@ -47,6 +52,43 @@
             // All handlers share one args object, so the result is whatever Cancel value the
             // handlers leave in it.
             return args.Cancel;
+        }
+
+        /// <summary>
+        /// Stops the given pair, in either order, from colliding until RestorePair is called.
+        /// </summary>
+        public void IgnorePair(Body a, Body b)
+        {
+            if (IsPairIgnored(a, b)) return;
+            _ignoredPairs.Add(new KeyValuePair<Body, Body>(a, b));
+        }
+
+        public bool RestorePair(Body a, Body b)
+        {
+            for (int i = 0; i < _ignoredPairs.Count; i++)
+            {
+                if (Matches(_ignoredPairs[i], a, b))
+                {
+                    _ignoredPairs.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public bool IsPairIgnored(Body a, Body b)
+        {
+            foreach (var pair in _ignoredPairs)
+            {
+                if (Matches(pair, a, b)) return true;
+            }
+            return false;
+        }
+
+        private static bool Matches(KeyValuePair<Body, Body> pair, Body a, Body b)
+        {
+            return (ReferenceEquals(pair.Key, a) && ReferenceEquals(pair.Value, b))
+                || (ReferenceEquals(pair.Key, b) && ReferenceEquals(pair.Value, a));
         }
 
         public virtual void OnCollision(Body a, Body b)
